The storage helper can save and load values and the measurement photo, but it cannot forget anything. Once the terms of use are accepted, a calibration is stored or a photo is saved, the only way back to the first-use state is reinstalling the app. That blocks a "reset" or "clear calibration" option in settings and makes testing the first-run flow awkward. The helper should be able to remove a single stored value or the saved image. It should also be able to wipe everything it manages at once, so that every later load returns the same empty result as on first use.

The class has two storage channels. Objects are serialized to JSON and written into SecureStorage under the given name. Images are encoded as PNG and written to a file under the "data" folder in LocalApplicationData. Each channel has a save and a load, and both loads treat absence as first use. LoadObjectFromLocalStorage returns default(T) when SecureStorage.GetAsync yields null. LoadImageFromLocalStorage returns null when File.Exists is false. Neither channel has any way to get back to that absent state once something is written.

Callers depend on that absent state in several places. The app start reads SkipTermsOfUse and SkipStartInfo as bool and shows the dialogs when they are false. The photo view model reads CalibrationFile as double? and treats null as "not calibrated". The main page reads SkipMeasurementHelp. After the first save of true to SkipTermsOfUse, every later LoadObjectFromLocalStorage<bool> returns true, and nothing in the program can make it return false again. The same holds for the calibration: once a value such as 0.05 is written, the load returns 0.05 indefinitely. So the gap is real and sits exactly in this class.

For the object channel I add RemoveObjectFromLocalStorage(string filename), which calls SecureStorage.Remove with the same key and returns its bool result. Remove is synchronous in Xamarin.Essentials, so I make the helper synchronous and return bool, not a Task. That tells a caller whether anything was actually stored. With the key gone, GetAsync returns null again, and the existing null check in the load gives default(T). I considered writing a JSON "null" instead of removing the key. That would leave a stale entry, and for bool it would not even work, because Newtonsoft throws when converting null to bool. Real removal restores exactly the first-use behaviour.

For the image channel I add DeleteImageFromLocalStorage(string filename). It checks File.Exists and returns false when there is nothing to delete. Otherwise it calls File.Delete and returns true, and the next LoadImageFromLocalStorage then takes its existing null branch. The check also avoids calling File.Delete when the "data" folder was never created. File.Delete tolerates a missing file but throws DirectoryNotFoundException for a missing directory.

The delete must hit exactly the path that save and load use. Today that path expression is written out twice, and a comment in the save method warns that load "must build the identical path". Adding a third copy would make that fragile agreement worse. I pull the expression into a private static GetImagePath(filename) and have save, load and delete all call it. The comment about keeping the paths identical no longer applies, so I drop it and state the guarantee on the helper's summary instead. The resulting path string is unchanged, so files that are already saved are still found.

A reset option needs "everything this class manages". I add a private static array ObjectKeys listing UOMFile, CalibrationFile, PhotoZoomFile, SkipTermsOfUse, SkipStartInfo, SkipMeasurementHelp and FlashModeFile. ResetLocalStorage removes each of those keys and then deletes PhotoFile through the image channel. PhotoFile is left out of the key list because it is a file, not a SecureStorage key. The array has to be declared after the string fields, because static field initializers run in textual order. If it came first, it would capture nulls.

I deliberately avoid SecureStorage.RemoveAll. It would wipe anything else in the app's secure storage and would not touch the photo file anyway. An explicit list keeps the reset scoped to the names this class defines. The cost is that a future name must also be added to ObjectKeys. I place the array directly under the names so that this is hard to miss.

The object-channel examples are simple. Today, after SaveObjectToLocalStorage(true, SkipTermsOfUse), LoadObjectFromLocalStorage<bool>(SkipTermsOfUse) returns true forever. After RemoveObjectFromLocalStorage(SkipTermsOfUse) returns true, the same load returns false and the terms are shown again. A second remove on the same key returns false. For the calibration, a stored 0.05 loads as 0.05. After ResetLocalStorage, LoadObjectFromLocalStorage<double?>(CalibrationFile) returns null, and LoadObjectFromLocalStorage<double>(PhotoZoomFile) returns 0.

For the image, after SaveImageToLocalStorage(image, PhotoFile) the file exists at LocalApplicationData/data/photo.png. DeleteImageFromLocalStorage(PhotoFile) returns true, and LoadImageFromLocalStorage(PhotoFile) then returns null. On a fresh install where the data folder was never created, the delete returns false without throwing.

The existing callers need no change. Save and load keep their signatures and their results, and the only difference inside them is where the path string is computed. The uses of these methods in the view models and pages compile exactly as before. The new members are additive, and wiring a reset button into settings is a separate step.

A test should pin down several things. Removing a saved bool key makes the load return false again. Removing an absent key returns false. Deleting a saved image makes the load return null. Deleting with no data folder returns false rather than throwing. After ResetLocalStorage, every name in ObjectKeys loads as default and the photo loads as null. It is also worth asserting that the path helper yields the same path as before, so previously saved photos are still found after the update.

@@ -3,7 +3,8 @@
  * through Xamarin.Essentials SecureStorage, with the given name used as the key. Images are
  * written as files under a "data" folder inside the local application data directory. Each load
  * returns null or default when nothing was saved, so callers must treat a missing value as first
- * use.
+ * use. Saved values and images can also be removed, singly or all at once, which returns the app
+ * to that first-use state.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
         public static readonly string FlashModeFile = "flashmode.json";
 
         /// <summary>
+        /// Every SecureStorage key defined above, cleared by ResetLocalStorage. Must stay below the
+        /// names because static fields are initialized in order. PhotoFile is an image file, not a key.
+        /// </summary>
+        static readonly string[] ObjectKeys = { UOMFile, CalibrationFile, PhotoZoomFile, SkipTermsOfUse, SkipStartInfo, SkipMeasurementHelp, FlashModeFile };
+
+        /// <summary>
+        /// Builds LocalApplicationData/data/filename, the single path shared by every image method so
+        /// that a file is saved, loaded and deleted at the same place.
+        /// </summary>
+        static string GetImagePath(string filename)
+        {
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataFolder), filename);
+        }
+
+        /// <summary>
         /// Stores the JSON text, so anything Newtonsoft can serialize round-trips through
         /// LoadObjectFromLocalStorage with the same key and type.
         /// </summary>
@@ -58,14 +74,21 @@
         }
 
         /// <summary>
+        /// Deletes the stored value for the key. Returns true when a value was removed; afterwards
+        /// LoadObjectFromLocalStorage returns default(T) for that key again.
+        /// </summary>
+        public static bool RemoveObjectFromLocalStorage(string filename)
+        {
+            return SecureStorage.Remove(filename);
+        }
+
+        /// <summary>
         /// Encode() with no arguments writes PNG. File.Create overwrites any existing file, and the
         /// data folder is created when missing.
         /// </summary>
         public static async Task SaveImageToLocalStorage(SKImage image, string filename)
         {
-            // Builds LocalApplicationData/data/filename; LoadImageFromLocalStorage must build the
-            // identical path to read the file back.
-            string localPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataFolder), filename);
+            string localPath = GetImagePath(filename);
             Directory.CreateDirectory(Path.GetDirectoryName(localPath));
 
             using (FileStream fileStream = File.Create(localPath))
@@ -83,7 +106,7 @@
         /// </summary>
         public static async Task<SKBitmap> LoadImageFromLocalStorage(string filename)
         {
-            string localPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataFolder), filename);
+            string localPath = GetImagePath(filename);
 
             if (File.Exists(localPath))
             {
@@ -98,5 +121,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Deletes the image file saved under the name. Returns true when a file existed and was
+        /// deleted, so a later LoadImageFromLocalStorage returns null again.
+        /// </summary>
+        public static bool DeleteImageFromLocalStorage(string filename)
+        {
+            string localPath = GetImagePath(filename);
+
+            if (!File.Exists(localPath))
+                return false;
+
+            File.Delete(localPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every value and image this class has a name for, so the next loads behave as on
+        /// first use: the skip flags read false, calibration reads null and the photo is gone.
+        /// </summary>
+        public static void ResetLocalStorage()
+        {
+            foreach (string key in ObjectKeys)
+                RemoveObjectFromLocalStorage(key);
+
+            DeleteImageFromLocalStorage(PhotoFile);
+        }
     }
 }
